The general settings tab works out whether anything changed, and which options events to send, by spelling out the same logic for every setting. Music and sound carry identical zero-crossing checks, and hints, mana values and vibration each carry the same on/off branch. The bounds that tie controller highlight sensitivity to its slider are also typed separately for loading and saving. A fix to one copy can easily miss the others. Each rule should be stated once, while the return value, event names, event values, event order and stored sensitivity all stay exactly as they are.

SaveRequired does two jobs at once: it returns whether any setting differs from its value on entry, and it sends an options event for the differences worth reporting. Both jobs are written out in full for every setting. The five event-sending settings follow only two patterns, so most of the method is repetition, and a reader has to compare the blocks by eye to learn that they really are the same.

The first pattern is the volume one. Music and sound each compare the entry value with MaxVolume, mark a change if they differ, send "Off" when a positive volume has become exactly zero, and send "On" when a zero volume has become positive. Only the event name, the snapshot and the manager differ between the two blocks. The comparisons themselves are identical, which makes this a safe thing to state once.

The second pattern is the toggle one. Hints, mana values and vibration each compare a bool with its snapshot, mark a change, and then choose between "On" and "Off" from the current value. That is three copies of a branch whose two arms differ in one string. Here too, the only real information in each block is a name and two values.

The third repetition is quieter. Init turns a sensitivity into a slider value by subtracting 0.15 and dividing by 0.85, and SaveRequired goes back by multiplying by 0.85, adding 0.15 and clamping from 0.15 to 1. These are two halves of one mapping, held together only by matching literals. If someone widens the range in one half and forgets the other, opening the page shows one sensitivity and saving writes a different one.

I want two small private static helpers, ReportVolumeChange and ReportToggleChange. Each takes the option name, the entry value and the current value, sends the event if one is due, and returns whether the value changed. SaveRequired then reads as a short list of settings, with the event name beside the values it describes. Static is enough because neither helper needs anything from the tab beyond its arguments.

I consider folding volumes into the toggle helper by passing "greater than zero" for both sides, and I decide against it. A move from 0.6 to 0.3 would then look like no change at all, because both sides are true, yet the present code counts it as a change without sending an event. Volumes need their own raw comparison to produce the return value, so two helpers describe the behaviour more honestly than one helper with an extra condition attached.

A table of settings with delegates for reading the values is the other obvious route. For five calls it costs more than it gives: it needs a type or tuple to hold the entries, and it hides the order of events behind a loop. Plain calls keep the order visible, with Music, then Sound, then Hint, ShowMana and Vibration, and the sensitivity write still sits between Sound and Hint.

How the results are combined matters. The helpers have side effects, so joining them with a short-circuiting || would stop at the first changed setting and silently drop the later events. I use |= instead, which always evaluates its right-hand side, and I leave a brief comment saying so, because a later tidy-up into one boolean expression would look harmless. The sensitivity block keeps its plain assignment of true, which fits in with the accumulation on either side.

Take music going from 0.6 to 0, with nothing else touched. Today the values differ, so changed becomes true; 0.6 is above zero and the current value equals zero, so "Music" is sent with "Off". In the helper the early return for equal values is skipped, the same first condition holds, the same event goes out, and it returns true. With 0.6 to 0.3, neither condition holds in either form, so no event is sent and the result is still true.

For a toggle, suppose hints are on at entry and off now. The present block marks a change and takes the else arm, sending "Hint" with "Off". ReportToggleChange sees true against false, picks "Off" from the current value and returns true. If hints are on in both places, the present block is skipped entirely, and the helper returns false before reaching the send, so an untouched setting stays silent.

The odd corners of the volume check deserve care. I keep the exact comparisons, greater than 0f on one side and equal to 0f on the other, rather than simplifying them to a single "is audible" test. A negative volume probably never occurs, but today one that moves to a positive value counts as a change and sends nothing, and the helper gives the same answer. There is no reason for a tidy-up to decide that case differently.

Vibration has a wrinkle that I leave alone. Its snapshot in Init comes from GWGameState.Inst.UseVibration, while the current value is ControllerManager.Inst.EnableVibration. Whether those two always agree still has to be checked, and changing the source could alter when a save is requested. The call passes the same pair as today, and the comment pointing out the mismatch stays directly above it, where it is easier to notice than before.

For the mapping I name the minimum and the range as constants and use them in both directions. I do not derive the range as one minus the minimum, because float rounding could then give a value slightly different from the 0.85 literal, and the stored sensitivity should not shift even by a bit. A slider value of 0.5 still gives 0.85 times 0.5 plus 0.15, which is 0.575, and loading 0.575 still gives 0.5. The upper limit remains a plain 1f, since it appears only in the clamp.

Nothing public moves: SaveRequired keeps its signature, and the RetreatButton field, whose click the scene start-up wires to RetreatFromBattle, is unaffected. The one small difference is that each current value is read once per check instead of up to several times, which should not matter for simple settings. A test should pin the events and result for a volume crossing zero each way, a volume moving without crossing, each toggle flipping, and several settings changing together, with that last case checking that every event arrives and in the same order.

@@ -11,6 +11,12 @@
 
 public class SettingsMenuGeneralTab : SettingsMenuTab
 {
+    // Controller-highlight sensitivity runs from the minimum up to 1. The slider covers that range
+    // as 0 to 1, so Init and SaveRequired must map with the same two numbers.
+    private const float MinHighlightSensitivity = 0.15f;
+
+    private const float HighlightSensitivityRange = 0.85f;
+
     public GWButton RetreatButton;
 
     public GWButton DownloadAllButton;
@@ -71,7 +77,7 @@
         // Maps a sensitivity in the range 0.15 to 1 onto a slider value from 0 to 1. For example,
         // a sensitivity of 0.575 gives (0.575 - 0.15) / 0.85 = 0.5. SaveRequired applies the
         // inverse mapping.
-        this.ControllerHighlightSpeedSlider.SliderValue = this.ControllerMapHighlightSensitivityOnEnter = Mathf.Clamp01((GWGameState.ControllerMapHighlightSensitivity - 0.15f) / 0.85f);
+        this.ControllerHighlightSpeedSlider.SliderValue = this.ControllerMapHighlightSensitivityOnEnter = Mathf.Clamp01((GWGameState.ControllerMapHighlightSensitivity - MinHighlightSensitivity) / HighlightSensitivityRange);
         this.HintsOnEnter = GWGameState.Inst.PuzzleHints;
         this.ManaValuesOnEnter = GWGameState.Inst.ShowManaValues;
         this.VibrationOnEnter = GWGameState.Inst.UseVibration;
@@ -102,6 +108,41 @@
     }
 
     /// <summary>
+    /// Returns whether a toggle differs from its entry snapshot, and sends its new state as an
+    /// options event if it does.
+    /// </summary>
+    private static bool ReportToggleChange(string optionName, bool valueOnEnter, bool currentValue)
+    {
+        if (valueOnEnter == currentValue)
+        {
+            return false;
+        }
+        Port.GoWUtilities.SendOptionsEvent(optionName, (currentValue ? "On" : "Off"));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether a volume differs from its entry snapshot. An options event is sent only when
+    /// the volume crossed zero.
+    /// </summary>
+    private static bool ReportVolumeChange(string optionName, float volumeOnEnter, float currentVolume)
+    {
+        if (volumeOnEnter == currentVolume)
+        {
+            return false;
+        }
+        if (volumeOnEnter > 0f && currentVolume == 0f)
+        {
+            Port.GoWUtilities.SendOptionsEvent(optionName, "Off");
+        }
+        else if (volumeOnEnter == 0f && currentVolume > 0f)
+        {
+            Port.GoWUtilities.SendOptionsEvent(optionName, "On");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Retreat is refused in the tutorial kingdom. Otherwise result 1 is the second button,
     /// "[YES]", which closes the settings menu and then calls OnRetreat on the puzzle UI found in
     /// the menu system. The delve mode picks which confirmation text is shown.
@@ -130,77 +171,22 @@
     /// </summary>
     public override bool SaveRequired()
     {
-        bool changed = false;
-        if (this.MusicVolumeOnEnter != MusicManager.Inst.MaxVolume)
-        {
-            changed = true;
-            if (this.MusicVolumeOnEnter > 0f && MusicManager.Inst.MaxVolume == 0f)
-            {
-                Port.GoWUtilities.SendOptionsEvent("Music", "Off");
-            }
-            else if (this.MusicVolumeOnEnter == 0f && MusicManager.Inst.MaxVolume > 0f)
-            {
-                Port.GoWUtilities.SendOptionsEvent("Music", "On");
-            }
-        }
-        if (this.SoundVolumeOnEnter != SoundManager.Inst.MaxVolume)
-        {
-            changed = true;
-            if (this.SoundVolumeOnEnter > 0f && SoundManager.Inst.MaxVolume == 0f)
-            {
-                Port.GoWUtilities.SendOptionsEvent("Sound", "Off");
-            }
-            else if (this.SoundVolumeOnEnter == 0f && SoundManager.Inst.MaxVolume > 0f)
-            {
-                Port.GoWUtilities.SendOptionsEvent("Sound", "On");
-            }
-        }
+        // Results are combined with |= and not ||, so that every check runs and sends its event.
+        bool changed = ReportVolumeChange("Music", this.MusicVolumeOnEnter, MusicManager.Inst.MaxVolume);
+        changed |= ReportVolumeChange("Sound", this.SoundVolumeOnEnter, SoundManager.Inst.MaxVolume);
         if (this.ControllerMapHighlightSensitivityOnEnter != this.ControllerHighlightSpeedSlider.SliderValue)
         {
             changed = true;
             // Inverse of the mapping in Init: a slider value of 0.5 gives 0.85 × 0.5 + 0.15 =
             // 0.575, clamped to the range 0.15 to 1. This write happens as a side effect of
             // checking whether a save is required.
-            GWGameState.ControllerMapHighlightSensitivity = Mathf.Clamp(0.85f * this.ControllerHighlightSpeedSlider.SliderValue + 0.15f, 0.15f, 1f);
-        }
-        if (this.HintsOnEnter != GWGameState.Inst.PuzzleHints)
-        {
-            changed = true;
-            if (GWGameState.Inst.PuzzleHints)
-            {
-                Port.GoWUtilities.SendOptionsEvent("Hint", "On");
-            }
-            else
-            {
-                Port.GoWUtilities.SendOptionsEvent("Hint", "Off");
-            }
-        }
-        if (this.ManaValuesOnEnter != GWGameState.Inst.ShowManaValues)
-        {
-            changed = true;
-            if (GWGameState.Inst.ShowManaValues)
-            {
-                Port.GoWUtilities.SendOptionsEvent("ShowMana", "On");
-            }
-            else
-            {
-                Port.GoWUtilities.SendOptionsEvent("ShowMana", "Off");
-            }
-        }
+            GWGameState.ControllerMapHighlightSensitivity = Mathf.Clamp(HighlightSensitivityRange * this.ControllerHighlightSpeedSlider.SliderValue + MinHighlightSensitivity, MinHighlightSensitivity, 1f);
+        }
+        changed |= ReportToggleChange("Hint", this.HintsOnEnter, GWGameState.Inst.PuzzleHints);
+        changed |= ReportToggleChange("ShowMana", this.ManaValuesOnEnter, GWGameState.Inst.ShowManaValues);
         // The entry snapshot comes from GWGameState.Inst.UseVibration, but the current value is
         // read from ControllerManager.Inst.EnableVibration.
-        if (this.VibrationOnEnter != ControllerManager.Inst.EnableVibration)
-        {
-            changed = true;
-            if (ControllerManager.Inst.EnableVibration)
-            {
-                Port.GoWUtilities.SendOptionsEvent("Vibration", "On");
-            }
-            else
-            {
-                Port.GoWUtilities.SendOptionsEvent("Vibration", "Off");
-            }
-        }
+        changed |= ReportToggleChange("Vibration", this.VibrationOnEnter, ControllerManager.Inst.EnableVibration);
         return changed;
     }
 
